A BDT state always transfers with the full packet payload of its data link: 24 bytes on CDL, 10 on the other link. A state that talks to a slower or more limited device has no way to ask for smaller packets. Let a state choose a smaller payload when it is created, fixed for its lifetime. A choice above what the link allows must fall back to the link's size, and a negative one must be rejected. The state should also be able to read the link's own maximum and learn how many packets a given amount of data needs. Existing states must behave as today.

The packet size in this base class is decided entirely by the data link. SetupPIDS assigns m_MaxDataLength, with 24 for CDL and, as the comment beside it says, 10 for the other link, and the MaxDataLength property hands that number straight to derived states. The comment calls it the payload size used to split files into messages, so it is in effect the transfer's packet size, and nothing but the link can influence it.

That mixes two different things. One is what the link can carry at most, which really is a property of the link. The other is what a particular transfer wants to put in each packet, which may reasonably be less. The ID properties have setters, so a derived state can adjust an ID, but the packet size is read only and has no counterpart. A derived state that wanted 8-byte packets would have to ignore MaxDataLength and carry its own number everywhere.

The tempting answer is to give MaxDataLength a setter like its neighbours. I decide against it for two reasons. A setter can be used at any moment, including halfway through a file, and then the packets already sent and those still to come would be cut at different sizes. It would also write to the same field that SetupPIDS writes, and SetupPIDS is protected, so a derived state that ran it again would silently lose its chosen size.

A constructor argument avoids both. I add an overload that takes the timeout followed by a packet size limit, and keep the limit in its own readonly field, m_PacketSizeLimit. SetupPIDS goes on recording only what the link allows, and MaxDataLength combines the two when it is read. Running SetupPIDS again then cannot disturb the limit, and readonly stops any later assignment to it.

The existing constructor with a timeout delegates to the new one and passes m_NO_PACKET_LIMIT, which is zero. CBDTDataReadState uses that constructor with a timeout of 3000, according to the comment above it, and it still compiles and still reaches the base constructor with the same timeout. BDTProtocolConnectionState also derives from this class; since no existing signature changes, it needs no attention either.

I give the overload with a limit only in the form that also takes a timeout. A state that cares about packet size is one that moves data, and the data reading state is the one already passing a timeout. A further overload without it would be surface with no clear user. The limit comes last, so the order of the parameters people already know is undisturbed.

The meaning of odd values has to be settled. Zero means no limit, which is why it has a name instead of appearing as a bare number. A negative limit can only be a programming mistake, so the constructor throws ArgumentOutOfRangeException. The check sits in the constructor body, so the base constructor has already run by then; for a mistake that should surface the first time the state is built, I accept that.

A limit above the link's maximum is different. It is an upper bound, and an upper bound of 16 on a link that carries 10 is satisfied by 10. Throwing would force each derived state to know the numbers for every link before picking one, which is exactly the knowledge this class exists to hold. So MaxDataLength uses the limit only when it is strictly below the link's size, and otherwise returns the link's size. The result can never exceed what the link allows.

Because the two values can now differ, a state may want to see both, for instance to tell whether its limit had any effect. I expose the raw one as LinkMaxDataLength, read only, and leave MaxDataLength as the size actually used for splitting. Keeping that meaning under the old name matters: derived states that already split by MaxDataLength probably follow a limit without further work, although any place that has 24 or 10 written out by hand would still have to be checked.

The other number that moves with the packet size is the packet count. CountDataPackets takes an amount of data and rounds up, so a short last packet is counted. I use division plus a remainder test instead of adding the size minus one before dividing, because that addition could overflow for a length near the top of int. No data gives zero packets, and a negative length throws in the same manner as a negative limit.

Take 100 bytes on CDL. Today MaxDataLength is 24, which means four full packets and a last one of 4 bytes, and a state has to work that out itself. Without a limit, MaxDataLength still returns 24 and CountDataPackets(100) gives 5. With a limit of 8, MaxDataLength returns 8, LinkMaxDataLength still returns 24, and the count becomes 13: twelve full packets carrying 96 bytes and one carrying the remaining 4.

On the other link a limit of 16 has no effect. MaxDataLength returns 10 just as it does now, and 100 bytes take exactly 10 packets, with no empty extra one because the remainder is zero. With a limit of 10 the strict comparison fails as well, and the link's own 10 comes back, so the boundary gives the same number by either route.

Several comments would become wrong or misleading if I left them. The header speaks of both constructors storing the link and calling SetupPIDS, while one of them now gets there through another constructor. The note in SetupPIDS describes 24 as the size used for splitting, when it becomes the most the link takes. The summary on the ID properties lists what is read only, and should mention the new property and where a smaller size is chosen. The new exceptions also need the System namespace.

A test can use a small derived state that exposes the protected members. It should pin down the sizes without a limit on both links, a limit below, equal to and above the link's size, a limit that survives a second call to SetupPIDS, and the rejection of a negative limit. For the count, zero bytes, an exact multiple, one byte more than a multiple and a negative length cover the edges. What no unit test can tell is whether a given device accepts shorter packets; that has to be checked before any state asks for them.

@@ -1,11 +1,13 @@
 /*
  * Base class for the BDT states: it holds the data link and the message IDs and packet size that
- * belong to it. Both constructors store the link first and then call SetupPIDS, because SetupPIDS
- * branches on m_DataLink and the handlers in derived states read the resulting IDs. The
- * ConnectionResponse codes are written into connection replies, and TransferCommand bytes begin
- * each transfer command message. Derived states read the IDs and the packet size only through the
- * protected properties.
+ * belong to it. Every constructor, directly or through another one, stores the link first and then
+ * calls SetupPIDS, because SetupPIDS branches on m_DataLink and the handlers in derived states read
+ * the resulting IDs. The ConnectionResponse codes are written into connection replies, and
+ * TransferCommand bytes begin each transfer command message. Derived states read the IDs and the
+ * packet size only through the protected properties. A state can ask for packets smaller than its
+ * link allows by passing a packet size limit to the constructor.
  */
+using System;
 using System.ComponentModel;
 using Common.States;
 using Common;
@@ -62,6 +64,15 @@
         private ushort m_BDTVersionsRequestPid = 0;
         private int m_MaxDataLength = 0;
         private DATALINK m_DataLink;
+        /// <summary>
+        /// Passed as the packet size limit when a state uses the full packet size of its link.
+        /// </summary>
+        protected const int m_NO_PACKET_LIMIT = 0;
+        /// <summary>
+        /// Largest payload the state wants in one packet, or m_NO_PACKET_LIMIT. It is set only in
+        /// the constructor, so the packet size cannot change in the middle of a transfer.
+        /// </summary>
+        private readonly int m_PacketSizeLimit = m_NO_PACKET_LIMIT;
 
         public CBDTCDLATABase(DATALINK DataLink, IStateManager Manager, BindingList<CBDTFileParser> BDTFiles)
             : base(Manager, BDTFiles)
@@ -75,8 +86,24 @@
         /// Used by CBDTDataReadState, which passes a timeout of 3000 on to CBDTBase.
         /// </summary>
         public CBDTCDLATABase(DATALINK DataLink, IStateManager Manager, BindingList<CBDTFileParser> BDTFiles, int Timeout)
+            : this(DataLink, Manager, BDTFiles, Timeout, m_NO_PACKET_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// For a state that transfers in packets smaller than its link allows. A limit above the
+        /// size of the link has no effect, and m_NO_PACKET_LIMIT selects the size of the link.
+        /// </summary>
+        public CBDTCDLATABase(DATALINK DataLink, IStateManager Manager, BindingList<CBDTFileParser> BDTFiles, int Timeout, int PacketSizeLimit)
             : base(Manager, BDTFiles, Timeout)
         {
+            if (PacketSizeLimit < m_NO_PACKET_LIMIT)
+            {
+                throw new ArgumentOutOfRangeException("PacketSizeLimit", PacketSizeLimit,
+                    "The packet size limit must not be negative.");
+            }
+
+            m_PacketSizeLimit = PacketSizeLimit;
             m_DataLink = DataLink;
             SetupPIDS();
         }
@@ -96,8 +123,9 @@
                 m_BDTConnectionResponsePid = 0xF85F;
                 m_BDTConnectionRequestPid = 0xF85E;
                 m_BDTVersionsRequestPid = 0xF86A;
-                // Packet payload size used to split files into messages; CDL allows 24 bytes,
-                // the other link 10.
+                // Largest packet payload the link takes; CDL allows 24 bytes, the other link 10.
+                // A packet size limit is applied in MaxDataLength and not here, so calling this
+                // method again does not lose it.
                 m_MaxDataLength = 24;
             }
             else
@@ -113,7 +141,8 @@
 
         /// <summary>
         /// The ID properties have setters, so a derived state can replace an ID after SetupPIDS has
-        /// run; MaxDataLength and DataLink are read only.
+        /// run; MaxDataLength, LinkMaxDataLength and DataLink are read only. A smaller packet size
+        /// is chosen through the constructor.
         /// </summary>
         protected ushort BDTCommandPid
         {
@@ -145,9 +174,51 @@
             get { return m_BDTVersionsRequestPid; }
         }
 
+        /// <summary>
+        /// Packet payload size used to split files into messages: the packet size limit if one was
+        /// given and it is below the size of the link, otherwise the size of the link.
+        /// </summary>
         protected int MaxDataLength
         {
+            get
+            {
+                if (m_PacketSizeLimit != m_NO_PACKET_LIMIT && m_PacketSizeLimit < m_MaxDataLength)
+                {
+                    return m_PacketSizeLimit;
+                }
+
+                return m_MaxDataLength;
+            }
+        }
+
+        /// <summary>
+        /// Largest packet payload the link takes, whatever limit the state was given.
+        /// </summary>
+        protected int LinkMaxDataLength
+        {
             get { return m_MaxDataLength; }
+        }
+
+        /// <summary>
+        /// Number of packets of MaxDataLength bytes needed for DataLength bytes. A shorter last
+        /// packet counts as one; no data needs no packet.
+        /// </summary>
+        protected int CountDataPackets(int DataLength)
+        {
+            if (DataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("DataLength", DataLength,
+                    "The data length must not be negative.");
+            }
+
+            int PacketSize = MaxDataLength;
+            int Packets = DataLength / PacketSize;
+            if (DataLength % PacketSize != 0)
+            {
+                Packets++;
+            }
+
+            return Packets;
         }
 
         protected DATALINK DataLink
